A gun-man hero (gold or future) fires its basic-attack bullet only from the standing attack motion. The four running-attack motions (forward, left, back, right) are built with no effects at all. A hero that attacks while moving therefore probably shows and fires nothing, even though the standing attack works.

Every attack motion, standing or running, should fire the same basic bullet from the muzzle. Each motion needs its own effect, so that firing on the move behaves like firing in place. The particle-gun hero and the skills should stay as they are.

The hero builder creates one MotionData per action state on its own child object. Five of those states are attacks: ATK, which plays "attack", and RUN_ATK_F, RUN_ATK_LL, RUN_ATK_B and RUN_ATK_RR, which play the "run_attack_*" clips. All five loop, and the running ones are clearly the same basic attack played while the hero moves in one of four directions relative to its aim.

For the gold and future gun men, the basic attack is a bullet prefab: "Hero/bullet_fire_ball" or "Hero/bullet_lightning". The switch attaches it through HeroBulletOfAttack. That helper reads only hero.m_motionDatas[(int)E_HERO_ACTION_STATE.ATK] and gives that one motion an effectData array holding a single EffectData, whose effectObject is the loaded bullet and whose StartTransform is the muzzle. The running-attack motions never get an effectData array. They keep whatever MotionData starts with, probably null or empty.

The hero controller most likely fires the current motion's effects when it plays an attack motion. The skills show the same pattern: their motions carry the fired object in effectData[1]. So when the hero attacks while running, the controller picks one of the RUN_ATK_* motions and has no bullet to spawn. At best the gun man stops firing the moment it moves; at worst the controller reads effectData[0] of a missing array. Either way, attacking on the move, which the two pads invite, behaves differently from attacking in place. This is a gap in this builder, not in the controller. A real hero prefab would have the bullet on every attack motion.

Take a gold gun man. Today m_motionDatas[ATK].effectData holds one effect with the fire-ball prefab at the muzzle, while m_motionDatas[RUN_ATK_F].effectData has no effect at all. After the fix, both hold a one-element array. Each element is a separate EffectData component added to that motion's own GameObject, with the fire-ball prefab and the muzzle as its start. A future gun man gets the same, with the lightning bullet on all five motions.

The default case, GUN_BASE and any other type, uses a ParticleBullet child as m_heroBullet and never calls HeroBulletOfAttack. It does not change. Whatever the controller does with the particle bullet presumably does not depend on the motion's effects, and I have no grounds to add effects there.

I keep the fix inside HeroBulletOfAttack rather than spreading it through BuildHero. The helper's job is "put the basic bullet on the attack", and its single caller site in each gun-man case can stay as it is. Making the helper walk every attack state means the switch needs no change and the bullet path is still given once per hero type.

To name the attack states I add a small static table listing ATK and the four RUN_ATK states, in the order the motions are built. One alternative is to copy the effect line five times. That repeats the construction and is easy to get out of step if another running direction is added. Another is to test the state names or clip names for "attack", which is fragile and ties behaviour to strings. A table of enum values is explicit and is read only by this helper.

Each motion must get its own EffectData rather than sharing one instance. HeroEffect adds the component to motion.gameObject, so sharing would mean a component on the ATK motion's object referenced from a RUN_ATK motion. That probably works, but it breaks the rule the rest of this file follows: a motion's effects live on the motion's own object, as in HeroSkill. Calling HeroEffect once per motion keeps that rule. It costs four more components per hero, which is negligible.

Ordering matters. HeroBulletOfAttack runs inside the switch, after all the m_motionDatas entries, including the four running attacks, have been assigned. Every index the table names is therefore already filled when the loop reads it, and no null motion can slip through. The array has 15 slots and the table's states are all among the ones assigned above, so no index falls outside what is built.

Nothing else changes. The skills keep their three-slot or two-slot effectData with the empty effect at index 0. The basic skill's speed and lifetime, the stun punch and the second skill are untouched, and HeroStatus still receives the same three skill infos. The helper's signature is unchanged, so any other caller still compiles and now also gets the running motions filled. The comment above the helper says the bullet is "effectData[0] of the attack motion", which would become incomplete, so I reword it to cover every attack motion. I also add a short note next to the running-attack motions, so a reader of BuildHero knows they carry the bullet too.

A test should build a hero of each type and check the effects. For GOLD_GUN_MAN and FUTURE_GUN_MAN, each of the five attack motions should have a one-element effectData whose effect sits on that motion's own GameObject, with StartTransform equal to the hero's Muzzle child. The effects should be five distinct components. For a GUN_BASE hero, the running motions should still have no effects and m_heroBullet should still be set.

A second check could drive the hero through a running attack with the pads and assert that a bullet object appears, though that depends on how the controller and engine schedule firing. The structural check on the built motions is the dependable part, and it is the part this file is responsible for.

@@ -92,6 +92,8 @@
 		hero.m_motionDatas[(int)E_HERO_ACTION_STATE.STUN] = HeroMotion(go, "stun", WrapMode.Loop, 1f);
 		hero.m_motionDatas[(int)E_HERO_ACTION_STATE.DRAGGED] = HeroMotion(go, "dragged", WrapMode.Loop, 1f);
 		hero.m_motionDatas[(int)E_HERO_ACTION_STATE.LV_UP] = HeroMotion(go, "lv_up", WrapMode.Once, 1f);
+		// The running attacks are the basic attack on the move: a gun man's bullet goes on them too
+		// (HeroBulletOfAttack).
 		hero.m_motionDatas[(int)E_HERO_ACTION_STATE.RUN_ATK_F] = HeroMotion(go, "run_attack_f", WrapMode.Loop, 1f);
 		hero.m_motionDatas[(int)E_HERO_ACTION_STATE.RUN_ATK_LL] = HeroMotion(go, "run_attack_l", WrapMode.Loop, 1f);
 		hero.m_motionDatas[(int)E_HERO_ACTION_STATE.RUN_ATK_B] = HeroMotion(go, "run_attack_b", WrapMode.Loop, 1f);
@@ -172,11 +174,25 @@
 		return skill;
 	}
 
-	// The basic attack's bullet: effectData[0] of the attack motion.
+	// The motions that play the basic attack: standing, and running forward, left, back and right.
+	static readonly E_HERO_ACTION_STATE[] HeroAttackStates =
+	{
+		E_HERO_ACTION_STATE.ATK,
+		E_HERO_ACTION_STATE.RUN_ATK_F,
+		E_HERO_ACTION_STATE.RUN_ATK_LL,
+		E_HERO_ACTION_STATE.RUN_ATK_B,
+		E_HERO_ACTION_STATE.RUN_ATK_RR,
+	};
+
+	// The basic attack's bullet: effectData[0] of every attack motion, standing or running, each
+	// motion with its own effect on its own object, so that the hero fires on the move as in place.
 	static void HeroBulletOfAttack(HeroController hero, string strBullet, Transform start)
 	{
-		MotionData attack = hero.m_motionDatas[(int)E_HERO_ACTION_STATE.ATK];
-		attack.effectData = new EffectData[] { HeroEffect(attack, strBullet, start) };
+		foreach (E_HERO_ACTION_STATE state in HeroAttackStates)
+		{
+			MotionData attack = hero.m_motionDatas[(int)state];
+			attack.effectData = new EffectData[] { HeroEffect(attack, strBullet, start) };
+		}
 	}
 
 	static EffectData HeroEffect(MotionData motion, string strPrefab, Transform start)
